In the button appearances, the tab control is meant to outline the tab under the mouse pointer, but that outline never appears. Whatever the pointer does, every unselected button looks the same, so users get no hint of which one a click would activate.

The outline should follow the pointer from button to button and disappear when the pointer is over no button or leaves the control. The selected button should keep its own border instead of taking the outline, and a disabled control should show no outline. Normal tabs should look as they do today.

The hover outline is half finished. `DrawButtonTabs` compares each index with `hoverSel` and passes the result to `DrawButton` as `HoverDraw`, so the drawing side is ready for it. However, `hoverSel` is a private field that starts at -1, and nothing in the class ever assigns it. The loop index is never negative, so `i == hoverSel` is false for every tab on every paint.

The missing piece is therefore mouse tracking, not drawing. I override `OnMouseMove` to find the tab under the pointer and `OnMouseLeave` to reset the index to -1. Both call the base method first, so subscribers to the mouse events still get them. Overrides suit this class better than subscribing to its own events in the constructor, because it already overrides `OnPaint` in the same way.

The hit test walks `TabPages` and asks whether `GetTabRect(i)` contains the pointer location. `DrawButtonTabs` gets its rectangles from the same `GetTabRect` call, so the area that reacts matches the area that is drawn. Take two buttons with rectangles at x = 2 and x = 85, both 80 wide, with y = 2 and height 20. With the pointer at (100, 10), `hoverSel` is -1 today and both comparisons are false. With tracking in place the second rectangle contains the point, `hoverSel` becomes 1, and button 1 is drawn with `HoverDraw` set to true, provided it is not selected and the control is enabled. At (83, 10) the pointer is in the gap between the two, so the index goes back to -1.

Mouse moves arrive in large numbers, so repainting on each one would be wasteful. `SetHoverTab` returns early when the index has not changed, which means that moving about inside one button costs only the hit test. When the index does change, I invalidate the whole control instead of the two affected rectangles. A rectangle drawn with a one-pixel pen also covers the pixels at X + Width and Y + Height, so invalidating exactly the tab rectangle could leave part of an old outline behind. The old index may also belong to a tab that has been removed since, and asking `GetTabRect` for it would then throw. The constructor turns on `DoubleBuffer`, so a full repaint should not flicker.

With `TabAppearance.Normal`, `OnPaint` does not go through `DrawButtonTabs`, so a hover change has nothing to show there. `SetHoverTab` still records the index but skips the repaint. Normal tabs look the same and cause no extra painting, and the recorded index is already right if the appearance is switched to buttons while the pointer rests on a tab.

Once the index is live, two cases in `DrawButtonTabs` need a decision. The summary of `DrawButton` says that the selected button has a SteelBlue border, and a hover outline around the same rectangle would probably paint over it. I know that the main window gives the selected button AliceBlue and uses LightSteelBlue for the other two colours, so losing that border would make the selection harder to see there. I therefore exclude the selected tab. The outline also suggests that a click will do something, which is untrue for a disabled control, so `IsHover` requires `Enabled` as well.

The `DrawButton` summary also says that unselected buttons show just image and text. That stops being the whole truth once the outline really appears, so the summary has to mention it. The comment on `hoverSel` should say who maintains the value.

A test can host the control on a form with `TabAppearance.Buttons`, raise a mouse move over an unselected button and compare the painted border before and after. It should also cover moving to a neighbouring button, moving into a gap, leaving the control, hovering over the selected button and hovering while the control is disabled. One more case should remove the hovered last tab and then move the pointer, which must not throw.

@@ -21,8 +21,8 @@
     private Color selectedTabButtonColor = SystemColors.Control;
     private Color selectedTabColor = SystemColors.Control;
     /// <summary>
-    /// Index of the tab that gets a hover outline in button mode; -1 matches no tab index, so no
-    /// outline is drawn.
+    /// Index of the tab under the mouse pointer, which gets a hover outline in button mode; -1
+    /// matches no tab index, so no outline is drawn. Changed only through SetHoverTab.
     /// </summary>
     private int hoverSel = -1;
 
@@ -36,6 +36,48 @@
       this.SetStyle(ControlStyles.ResizeRedraw, true);
       this.SetStyle(ControlStyles.UserPaint, true);
       this.SetStyle(ControlStyles.DoubleBuffer, true);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      SetHoverTab(TabIndexAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHoverTab(-1);
+    }
+
+    /// <summary>
+    /// Returns the index of the tab whose rectangle contains the given client point, or -1.
+    /// </summary>
+    private int TabIndexAt(Point location)
+    {
+      for (int i = 0; i < this.TabPages.Count; i++)
+      {
+        if (this.GetTabRect(i).Contains(location))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void SetHoverTab(int index)
+    {
+      if (index == hoverSel)
+      {
+        return;
+      }
+
+      hoverSel = index;
+      // Normal tabs have no hover outline, so only the button appearances need a repaint.
+      if (this.Appearance != TabAppearance.Normal)
+      {
+        this.Invalidate();
+      }
     }
 
     protected override void OnPaint(PaintEventArgs pe)
@@ -227,7 +269,7 @@
     /// <summary>
     /// Draws a button-style tab directly on the control's Graphics with no bitmap; only the
     /// selected button gets the TabColor fill and a SteelBlue border, while the others show just
-    /// image and text.
+    /// image and text, plus an outline when HoverDraw is set.
     /// </summary>
     private void DrawButton(bool Selected, Color TabColor, Rectangle TabRect, Graphics g, TabPage oTab, bool HoverDraw)
     {
@@ -491,7 +533,9 @@
           // Unselected buttons are handed selectedTabColor, but DrawButton fills only the selected
           // one, so that colour shows only in the hover outline.
           Color tabColor = IsSelected ? selectedTabButtonColor : selectedTabColor;
-          bool IsHover = i == hoverSel;
+          // The selected button keeps its own border, and a disabled control does not react to the
+          // pointer.
+          bool IsHover = this.Enabled && !IsSelected && i == hoverSel;
           DrawButton(IsSelected, tabColor, r, pe.Graphics, TabPages[i], IsHover);
         }
       }
